The penalty tests that carry on with a freshly created invoice each dig its id out of the raw response by hand, and one also spells out the payment data request in full. If the server refuses the invoice, the test breaks on reading the id and hides the result code. Remove the repetition and make an unexpected refusal show its code. Keep the existing checks.

Three places create an invoice only to go on with its id: first and second, both for penalties 1 and 2, and invoice for penalty 1. Each repeats the same nested expression, which awaits CreateInvoice, casts JsonData to JObject and reads the id field. The comment explaining that shape stands only above the first of them. Right after it, the payment data request is written out with its URL template and empty body, although the other test already calls PaymentData with an invoice id.

The repetition also hides something. None of the three expressions looks at Code, so they silently assume the server accepted the invoice. In the gateway test, second depends on the cancelled first invoice having freed penalties 1 and 2. The assertion just before it covers penalty 1 only, so a regression that leaves penalty 2 locked would first surface while reading the id, as an exception about a cast or a null that says nothing about the refusal.

I want one helper, CreatedInvoiceId, that takes the penalty ids, calls CreateInvoice, asserts that Code is 0 and returns the id. Changing CreateInvoice itself to return an id would be the wrong cut, because tests of refused invoices need the whole response with its code. So the new helper sits on top of it and serves only callers that expect success. The explanation of the JsonData shape moves to the helper, where the reading now happens. For the written-out request I simply call PaymentData(first). It probably sends the same URL, flag and empty body, which is worth confirming against its definition. The result stays in payment, so the deserialization below it needs no change.

Take an accepted invoice whose response has Code 0 and an object with id 7 in JsonData: the present expression gives 7, and the helper gives 7 as well, after one extra check that passes. Now take a refusal with a non-zero Code and no JsonData. The present line casts null to JObject and then fails with a null reference on Value, so the code never reaches the reader. With the helper, the assertion fails first and shows expected 0 against the actual code. A response with Code 0 but no id field still reads as 0, as it does today; I leave that alone, since the later calls use the id and should expose it.

The server should see the same requests in the same order, provided PaymentData matches the inline call. The await on each creation stays where it is, so the cancelled, paid and payment data steps keep their sequence. These are tests themselves, so the assertion inside the helper is the thing being pinned down: every invoice a test builds on was really accepted. No existing assertion goes away, and no new import is needed, because JObject and Assert are already in use here.

@@ -59,9 +59,8 @@
             await using var server = await ProfileTests.StartServerAndLogin();
             var state = server.Services.GetRequiredService<ParkingServer.State>();
 
-            // The new invoice's id comes back in JsonData as an object with an id field.
-            int first = ((JObject)(await CreateInvoice(1, 2)).JsonData).Value<int>("id");
-            var payment = await TTHttp.Instance.POST(Path(TTHttpURL.urlGetPenaltyPaymentData, first), true, "");
+            int first = await CreatedInvoiceId(1, 2);
+            var payment = await PaymentData(first);
             var data = JsonConvert.DeserializeObject<PaymentDataReturnObj>(payment.JsonData.ToString());
             // The payment URL ends with the gateway path and a reference built from PEN- and the
             // invoice id, so invoice 7 gives ref=PEN-7.
@@ -73,7 +72,7 @@
             // Once the invoice is cancelled, penalty 1 is payable again.
             Assert.Contains(await UnpaidPenalties(), p => p.id == 1 && p.IsAllowPayment);
 
-            int second = ((JObject)(await CreateInvoice(1, 2)).JsonData).Value<int>("id");
+            int second = await CreatedInvoiceId(1, 2);
             // After MarkPenaltyInvoicePaid the same update call returns true and the penalties
             // count as paid.
             state.MarkPenaltyInvoicePaid(second);
@@ -112,7 +111,7 @@
             // for an unknown one.
             Assert.Equal((int)HttpResultCode.PaymentCompleted, (await PaymentData(1001)).Code);
             Assert.Equal((int)HttpResultCode.NoRecordFound, (await PaymentData(9999)).Code);
-            int invoice = ((JObject)(await CreateInvoice(1)).JsonData).Value<int>("id");
+            int invoice = await CreatedInvoiceId(1);
             // UpdatePayment here cancels the invoice, since the gateway's answer is unpaid, after
             // which payment data is refused as for a paid one.
             await UpdatePayment(invoice);
@@ -144,6 +143,18 @@
                 recordChannel = (int)PenaltyInvoiceRecordChannel.ParkingAppByUser
             }));
 
+        /// <summary>
+        /// Creates an invoice that the server must accept and gives its id, which comes back in
+        /// JsonData as an object with an id field.
+        /// </summary>
+        static async Task<int> CreatedInvoiceId(params int[] ids)
+        {
+            var created = await CreateInvoice(ids);
+            // Checked before the id is read, so an unexpected refusal shows its result code.
+            Assert.Equal(0, created.Code);
+            return ((JObject)created.JsonData).Value<int>("id");
+        }
+
         static Task<HttpResponseObj> UpdatePayment(int invoiceId) =>
             TTHttp.Instance.POST(Path(TTHttpURL.urlUpdatePenaltyPayment, invoiceId), true, "");
 
